On the performance-check screen every test has to be set to Pass one at a time, even though a device that passes everything is the ordinary case. The screen's view model should offer a single action that sets all tests shown on the screen to Pass, and a value the view can bind to that tells whether they all are.

A test already set to Fail must stay Fail, so a recorded failure is never wiped by the shortcut. The print test should count, and be changed, only when it is shown. Setting tests individually must keep working as today.

Each of the five tests has its own property, and each setter does the same two things: it stores the item and raises PropertyChanged for that one property. Nothing in these members works on the tests as a group. A view that wants everything on Pass has to assign MotionDetection, DisturbanceTest, TryToZero, TryToTare and, where it applies, TryToPrint separately, each time finding the right item in the right option list.

The same gap exists on the reading side. No notification here tells a bound control that the overall picture has become "everything passes". The comment on MotionDetection says the setters do not notify IsPerformanceFailed either, and that value answers a different question anyway: a screen without a failure is not the same as a screen where every test is on Pass. I therefore want a separate value, AreAllTestsPassed, and a separate action, MarkAllTestsPassed.

The first decision is what the action does with a Fail. Overwriting it would be simplest, but this is certificate data, and one click that turns a recorded failure into a pass is a bad trade for saving a few clicks. So a Fail stays and the user has to change it deliberately. Empty selections and N/A do become Pass, because they carry no failure. N/A has to be included, since it is probably what these tests start with, and skipping it would leave the shortcut doing almost nothing.

MotionDetection uses PassFail, which has no N/A, while the other four use PassFailNA. For MotionDetection the rule shrinks to "fill it when it is null": any other value is either already Pass or a Fail that must be kept. For the other four I put the rule in one small helper, PassUnlessFailed, which returns the current item when it is Fail and otherwise the Pass item from PassFailNAOptions. That keeps the exception for failures in a single place instead of repeating it four times.

I take the Pass items from the existing option lists rather than constructing new ones. Bound selectors normally need the selected object to belong to the list they display, and a freshly built item would also need its own label. Looking it up by enum value with FirstOrDefault avoids both problems. It does assume the lists are already filled, which is probably true by the time a user can press anything on the screen.

The print test needs care because it is shown only for some devices. IsTryToPrintVisible already answers that question, so both new members use it. When the test is hidden, the action leaves TryToPrint alone, so no print result appears for something the user never saw, and the summary value ignores it. Without that second part, a device without the print test could never report that everything passes.

I considered one settable boolean that a check box could bind to in both directions. It reads nicely, but setting it to false has no obvious meaning: it could clear the tests, put back N/A, or do nothing. A setter that changes five other properties is also risky if the view model is ever copied property by property, which is probable enough that it would have to be checked first. A read-only value plus an explicit method avoids both questions.

For the summary to be useful in a binding it has to be announced whenever one of its inputs changes. Each of the five setters therefore raises PropertyChanged for AreAllTestsPassed after raising it for itself. I keep the existing habit of not comparing old and new values, so individual assignments behave as before apart from the extra notification. The comment on MotionDetection describes what the setters raise, so it has to mention the new one too.

Take a screen where MotionDetection is null, the disturbance, zero and tare tests are N/A, and the print test is hidden. Under the present lines, reaching all passes takes four separate assignments, and no member reports when that point is reached. With the new action, one call puts all four on Pass and leaves TryToPrint as it was. AreAllTestsPassed reads false until TryToTare is set, and true from then on.

Now take the same screen with TryToZero on Fail. After the call, MotionDetection, DisturbanceTest and TryToTare are Pass, TryToZero is still Fail, and AreAllTestsPassed is false. A view showing that value will correctly not claim a clean result. If the user then sets TryToZero to Pass by hand, that setter raises the notification and the value becomes true without the action running again.

The action deliberately leaves IsFocusValid alone. Choosing results and confirming that the fields have been verified are different steps, and the shortcut should only speed up the first. It also goes through the public setters, not the backing fields, so every bound selector follows. Running it twice just selects the same items again for the shown tests other than MotionDetection, which is no longer null and is left alone, and raises their notifications again, which is harmless.

Tests should pin down the two examples above, plus the print test both shown and hidden: shown and N/A becomes Pass, hidden keeps whatever it held. A further case should have every other test on Pass and a visible print test on N/A, and expect AreAllTestsPassed to be false. Finally, a test should listen to PropertyChanged and check that assigning any one of the five tests raises it for both that test and AreAllTestsPassed. The view still has to connect a control to the action, which is separate work.

@@ -119,8 +119,26 @@
         }
 
         /// <summary>
-        /// Like the other test setters, it raises PropertyChanged without comparing old and new
-        /// values and neither validates nor notifies IsPerformanceFailed.
+        /// True when every test on the screen is set to Pass; N/A and no selection do not count as
+        /// passed. The print test is considered only while IsTryToPrintVisible is true. Each test
+        /// setter raises PropertyChanged for this property, so the view can bind to it.
+        /// </summary>
+        public bool AreAllTestsPassed
+        {
+            get
+            {
+                return _motionDetection != null && _motionDetection.Value == PassFail.Pass &&
+                       IsPassed(_disturbanceTest) &&
+                       IsPassed(_tryToZero) &&
+                       IsPassed(_tryToTare) &&
+                       (!IsTryToPrintVisible || IsPassed(_tryToPrint));
+            }
+        }
+
+        /// <summary>
+        /// Like the other test setters, it raises PropertyChanged, for itself and for
+        /// AreAllTestsPassed, without comparing old and new values and neither validates nor
+        /// notifies IsPerformanceFailed.
         /// </summary>
         public EnumListItem<PassFail> MotionDetection
         {
@@ -129,6 +147,7 @@
             {
                 _motionDetection = value;
                 RaisePropertyChanged(() => MotionDetection);
+                RaisePropertyChanged(() => AreAllTestsPassed);
             }
         }
 
@@ -139,6 +158,7 @@
             {
                 _disturbanceTest = value;
                 RaisePropertyChanged(() => DisturbanceTest);
+                RaisePropertyChanged(() => AreAllTestsPassed);
             }
         }
 
@@ -149,6 +169,7 @@
             {
                 _tryToZero = value;
                 RaisePropertyChanged(() => TryToZero);
+                RaisePropertyChanged(() => AreAllTestsPassed);
             }
         }
 
@@ -159,6 +180,7 @@
             {
                 _tryToTare = value;
                 RaisePropertyChanged(() => TryToTare);
+                RaisePropertyChanged(() => AreAllTestsPassed);
             }
         }
 
@@ -169,6 +191,7 @@
             {
                 _tryToPrint = value;
                 RaisePropertyChanged(() => TryToPrint);
+                RaisePropertyChanged(() => AreAllTestsPassed);
             }
         }
 
@@ -393,6 +416,41 @@
         #endregion
 
         #region ViewModel Methods
+
+        /// <summary>
+        /// Sets every test on the screen to Pass in one step. A test already set to Fail keeps its
+        /// Fail, so AreAllTestsPassed stays false until the user changes that test. IsFocusValid is
+        /// left alone, since the fields still have to be verified.
+        /// </summary>
+        public void MarkAllTestsPassed()
+        {
+            // MotionDetection has no N/A, so anything but an empty selection is already Pass or is
+            // a Fail that has to be kept.
+            if (MotionDetection == null)
+                MotionDetection = PassFailOptions.FirstOrDefault(x => x.Value == PassFail.Pass);
+            DisturbanceTest = PassUnlessFailed(DisturbanceTest);
+            TryToZero = PassUnlessFailed(TryToZero);
+            TryToTare = PassUnlessFailed(TryToTare);
+            // A hidden print test gets no result the user has not seen.
+            if (IsTryToPrintVisible)
+                TryToPrint = PassUnlessFailed(TryToPrint);
+        }
+
+        /// <summary>
+        /// Returns the current item when it is Fail, otherwise the Pass item of PassFailNAOptions,
+        /// so that the selection is always one of the items the view lists.
+        /// </summary>
+        private EnumListItem<PassFailNA> PassUnlessFailed(EnumListItem<PassFailNA> current)
+        {
+            if (current != null && current.Value == PassFailNA.Fail)
+                return current;
+            return PassFailNAOptions.FirstOrDefault(x => x.Value == PassFailNA.Pass);
+        }
+
+        private static bool IsPassed(EnumListItem<PassFailNA> test)
+        {
+            return test != null && test.Value == PassFailNA.Pass;
+        }
 
         /// <summary>
         /// The base restore runs first, then the selections are re-read from the stored results.
